When a report control cannot run, the explanations it gives are wrong or missing. A control that does not exist for the business type gets the "unexpected state" text, as if its result code were unknown. A derived control that never implemented its algorithm is reported as a failed server connection. When parameters are missing, nothing says whether parsing or loading failed. Unknown operation signals are rejected with no trace. Each of these cases should give an accurate description or an error-stack entry. The numeric results callers already rely on should stay the same, except for the unimplemented-algorithm case.

This base class turns control outcomes into two things: numeric codes, and the text that the presentation layer shows through StanjeOperacijeKontrole. Several paths in it give no information or the wrong information. They are all error paths, so I want to fix them together and keep the successful paths exactly as they are.

The clearest problem is code 4005. It is declared as kontrolaNePostoji, and PozivanjeKontrole returns it whenever bool_postojiKontrola is false. In StanjeOperacijeKontrole, case 4005 only breaks out of the switch. It then reaches a copy of the default text that begins "Nepredvidjeno stanje operacije vršenja kontrole" and ends with "neobradjeni rezultatima vrednost: 4005". So a code this class defines and returns itself is described to the user as unhandled. The doc comment on the constant even records this. I will give 4005 its own description: the control is not defined for the business type, so it was not run, and the vrsta_posla parameters should be checked. It still returns false, because the method's own comment says false means no verdict was reached, and no verdict was reached here.

Once 4005 returns directly, every case and the default end in a return. The duplicated text after the switch becomes unreachable, and the compiler would warn about it, so I will drop it. The comment saying every path assigns opis before returning stays true. The default text lists the handled cases as valid report, invalid report, algorithm error, value error and parameter error. That list predates 4005, 4006 and 4007, so I will extend it to name those three. The wording "neobradjeni rezultatima vrednost:" and the appended value stay, so an unknown code still shows up in the message.

The second problem is the base IzvrsenjeKontrole. It returns 0. In StanjeOperacijeKontrole, 0 means "Neuspešna konekcija na server". A derived control that forgets to override the method, or one built from the base type directly, therefore tells the user the server was unreachable. That sends whoever reads it to check the network, when the real problem is that no algorithm exists. I considered keeping 0 and only logging, but then the user would still see the connection text. Adding a new code would mean another case in StanjeOperacijeKontrole and a new name for callers to learn, while greskaKontrolisanja (4002) already means an error in the control algorithm. So the base version will log an entry on OperationErrorStack that names the runtime type, and it will return 4002.

This is the one result a caller can see change. It only affects code that reaches the base implementation. RacunskaKontrola and BoolKontrola both override IzvrsenjeKontrole, and the existing test assertions expect kontrolaIspravna and kontrolaNeispravna from those overrides, so they keep working. I still have to check that no override calls base.IzvrsenjeKontrole and expects 0 back. I think that is unlikely, because 0 was never a meaningful result. I will update the method's summary and the class summary, since the class summary says all base versions return neutral defaults, and that will no longer be true of this one.

Third, in PozivanjeKontrole a single return of greskaPunjenjaParametara covers two separate failures. One is bool_uspesnoParsiranjeParametara being false on the VrstePosla parameters. The other is uspesnoPunjenjeParametara being false on the control. The 4004 text mentions both possibilities ("Neuspesno preuzimanje parametara iz baze ili njihovo parsiranje"), so the user cannot tell which one happened. Returning 4007 for the parsing case would look neater, but it would change the code callers receive and the text they show, and the task is to keep those codes. So the return value stays 4004. Before returning, I will push an OperationErrorStack entry that names the failing flag, or both flags, together with the control's type name. The file already uses that mechanism for detail in _StanjeOperacije's 401 case.

To build that message I read both flags into locals once. I then choose one of three causes: both failed, only parsing failed, or only loading failed. The outer bool_postojiKontrola check is unchanged, and so is the order of checks, so a missing control still returns 4005 before any parameter check runs. I will not log on the 4005 path. A control that does not apply to a business type is probably an ordinary configuration state, not a fault, and it now has its own description in StanjeOperacijeKontrole anyway.

Here is one example. Take a control whose bool_postojiKontrola and bool_uspesnoParsiranjeParametara are true, but whose uspesnoPunjenjeParametara is still false. Today PozivanjeKontrole returns 4004, the operation error stack gets nothing, and the user sees the combined parsing-or-loading text. With the new lines the return value is still 4004 and the user text is the same. In addition, the stack gets "    *signal 4004: " plus the type name, plus a line saying the control parameters were not loaded from the parameter table.

Here is a second example. For a control with no override of IzvrsenjeKontrole, today PozivanjeKontrole passes both checks, returns 0, and StanjeOperacijeKontrole produces "Neuspešna konekcija na server" with false. With the new lines it returns 4002, the description becomes "Došlo je do greške u izvršavanju algoritma kontrole", the result is still false, and the stack names the class that lacks the algorithm.

Fourth, _StanjeOperacije. Its comment says 403 and all other values return false silently. I do not know what 403 stands for, and the method gives no text for it, so I will leave it alone. Any value outside 400 to 403, though, is a signal the method does not recognise. Returning false with no trace throws away the one fact that would help diagnose it, which is the value itself. The default branch will add an entry with the signal and the expected values, and will still return false. The verdicts do not change, so StanjeOperacije's comment that it gives the same verdicts without writing to the stack stays correct.

For _StanjeOperacije there is one edge case to think through. BoolKontrola calls it as signal == 0 || !_StanjeOperacije(signal), so a 0 short-circuits and will not be logged. RacunskaKontrola passes the result of InitDbParam. That is probably a 400-range value, but if it ever produces something else, the new entry is exactly the information that was missing. The added entries go only to the error stack and change no return value, so control flow in those callers stays the same.

I will keep the existing message style: the four-space indent, the "*signal N:" prefix, and the class and method names joined with "- ". This way the new entries read like the 401 entry next to them. I will use GetType().Name instead of a hard-coded class name in the places where the actual control type matters, so that a RacunskaKontrola or BoolKontrola failure names itself.

Tests should pin down the following. StanjeOperacijeKontrole(4005) returns false and the description no longer contains "Nepredvidjeno". A bare OpstaKontrola, with bool_postojiKontrola, bool_uspesnoParsiranjeParametara and uspesnoPunjenjeParametara set to true, returns greskaKontrolisanja from PozivanjeKontrole. Each of the three 4004 combinations still returns 4004. _StanjeOperacije(999) returns false, while 400 and 402 still return true. The existing assertions that RacunskaKontrola and the bool control return kontrolaIspravna and kontrolaNeispravna must keep passing unchanged.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Derived controls override InitDbParam, SetTabelaOpsteZavisnostiParametara, ZameniVrednosti
-    /// and IzvrsenjeKontrole. The base versions only return neutral defaults.
+    /// and IzvrsenjeKontrole. The base versions of the first three only return neutral defaults;
+    /// the base IzvrsenjeKontrole reports a control error, because reaching it means the derived
+    /// control has no algorithm of its own.
     /// </summary>
     public class OpstaKontrola : GeneralDomainObject
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Returned by PozivanjeKontrole when the business type has no such control.
-        /// StanjeOperacijeKontrole gives it the generic unexpected-state text.
+        /// StanjeOperacijeKontrole describes it as a control that does not exist for the business
+        /// type, not as an unexpected state.
         /// </summary>
         public const int kontrolaNePostoji = 4005;
 
@@ -152,12 +155,30 @@
             // Reads the flags from ok, not from this, and runs ok's override. Trace: if
             // bool_postojiKontrola is false, the result is 4005. If it is true but either
             // bool_uspesnoParsiranjeParametara or uspesnoPunjenjeParametara is false, the result
-            // is 4004. Otherwise the result is whatever IzvrsenjeKontrole returns.
+            // is 4004 and OperationErrorStack gets an entry naming the flag (or both) that failed,
+            // since the code alone cannot tell them apart. Otherwise the result is whatever
+            // IzvrsenjeKontrole returns.
             if (ok.parametriVrstePosla.bool_postojiKontrola)
             {
 
-                if (ok.parametriVrstePosla.bool_uspesnoParsiranjeParametara == false || ok.uspesnoPunjenjeParametara==false)
+                bool parsiranjeUspesno = ok.parametriVrstePosla.bool_uspesnoParsiranjeParametara;
+                bool punjenjeUspesno = ok.uspesnoPunjenjeParametara;
+
+                if (parsiranjeUspesno == false || punjenjeUspesno == false)
+                {
+                    string uzrok;
+
+                    if (parsiranjeUspesno == false && punjenjeUspesno == false)
+                        uzrok = "parametri vrste posla nisu parsirani i parametri kontrole nisu preuzeti iz parametarske tabele";
+                    else if (parsiranjeUspesno == false)
+                        uzrok = "parametri vrste posla nisu uspešno parsirani";
+                    else
+                        uzrok = "parametri kontrole nisu uspešno preuzeti iz parametarske tabele";
+
+                    OperationErrorStack.AddError("    *signal " + greskaPunjenjaParametara + ": " + ok.GetType().Name + "- PozivanjeKontrole- kontrola nije izvršena: " + uzrok + ".");
+
                     return greskaPunjenjaParametara;
+                }
 
 
 
@@ -179,15 +200,16 @@
 
 
         /// <summary>
-        /// The base version returns 0, which StanjeOperacijeKontrole reports as a failed server
-        /// connection. A derived control that does not override this method therefore yields that
-        /// message.
+        /// The base version runs no algorithm. It logs on OperationErrorStack that the control has
+        /// no implementation and returns greskaKontrolisanja, so a derived control that does not
+        /// override this method is reported as an error in the control algorithm rather than as a
+        /// failed server connection.
         /// </summary>
         public virtual int IzvrsenjeKontrole(FinIzvestaj fi)
         {
-            return 0;
-
-        
+            OperationErrorStack.AddError("    *signal " + greskaKontrolisanja + ": " + GetType().Name + "- IzvrsenjeKontrole- kontrola nema implementiran algoritam izvršavanja!");
+
+            return greskaKontrolisanja;
         }
 
 
@@ -245,24 +267,19 @@
 
                 case 4005:
 
-                    // 4005 leaves the switch and falls through to the same generic
-                    // unexpected-state text and false result as default.
-                    break;
+                    opis = "Kontrola ne postoji za zadatu vrstu posla, pa nije izvršena nad izveštajem.\n\n Proveriti da li je kontrola predviđena parametrima vrste posla (tabela vrsta_posla)";
+                    return false;
 
 
 
                 default:
 
 
-                    opis = "Nepredvidjeno stanje operacije vršenja kontrole \n metoda na osnovu preosledjenog signala nakon izvrsenja kontrole odredjuje rezultat kontrole \n\nObradjeni slucajevi su fi ispravan, fi neispravan, greska u algoritmu kontrole, greska uzimanja vrednosti i greska uzimanja parametara\n\n neobradjeni rezultatima vrednost: " + rezultat;
-                    return false;
-
-
-            }
-
-
-            opis = "Nepredvidjeno stanje operacije vršenja kontrole \n metoda na osnovu preosledjenog signala nakon izvrsenja kontrole odredjuje rezultat kontrole \n\nObradjeni slucajevi su fi ispravan, fi neispravan, greska u algoritmu kontrole, greska uzimanja vrednosti i greska uzimanja parametara\n\n neobradjeni rezultatima vrednost: " + rezultat;
-            return false;
+                    opis = "Nepredvidjeno stanje operacije vršenja kontrole \n metoda na osnovu preosledjenog signala nakon izvrsenja kontrole odredjuje rezultat kontrole \n\nObradjeni slucajevi su fi ispravan, fi neispravan, greska u algoritmu kontrole, greska uzimanja vrednosti, greska uzimanja parametara, nepostojeća kontrola, greska uzimanja opstih parametara i greska parsiranja opstih parametara\n\n neobradjeni rezultatima vrednost: " + rezultat;
+                    return false;
+
+
+            }
 
         }
 
@@ -276,7 +293,8 @@
         {
             {
                 // 400 and 402 return true. 401 logs its description on OperationErrorStack and
-                // returns false. 403 and every other value return false silently.
+                // returns false. 403 returns false silently. Any other value is not a known
+                // signal: it is logged on OperationErrorStack with its value and returns false.
                 switch (signal)
                 {
 
@@ -301,6 +319,8 @@
 
 
                     default:
+
+                        OperationErrorStack.AddError("    *signal " + signal + ": OpstaKontrola- _StanjeOperacije- nepoznat signal operacije! Očekivane vrednosti su 400, 401, 402 i 403.");
 
                         return false;
 
